Storing received mails and deleting a mail both look the same id up twice and repeat near-identical branches, so simple operations read as longer than they are. Simplify both, keeping the overwrite behaviour and the channel order for deletion exactly as they are today.

When mails are stored, the loop asks curMailDic whether it holds mail.MailId, then either assigns through the indexer or calls Add. Both branches end in the same state, because the indexer setter already inserts a missing key and replaces an existing one. Deletion has the same habit: each of the four branches calls ContainsKey and then Remove with the same mailId, going through the property for the check and the private field for the removal. The mix only works if reading the property guarantees the field is set, which is one more thing a reader has to verify.

For storing, I keep just the indexer assignment. For deletion, I rely on Remove returning true when it took something out and false when the key was absent. Chaining negated Remove calls with && stops at the first channel that had the id, which is what the else-if chain does now. I considered looping over an array of the dictionaries, but that allocates on every call and hides the order for little gain. Calling Remove on the properties also drops the dependence on the fields here.

The order has to stay friend, gift, message, system, since an id present in two channels must lose only the first one. Say id 7 is in both gift and system: today the gift branch matches and system keeps its entry; with the chain, the friend removal gives false, the gift removal gives true, and neither message nor system is touched. For an id held nowhere, all four removals return false and nothing happens, as now. A null entry is still removed, because Remove looks only at the key.

On the storing side, a mail with id 3 arriving twice leaves the later one in place under either form. The lobby UI fills all four channels this way, so tests should pin overwriting by id, deletion from only the first matching channel, and deletion of an unknown id.

@@ -87,14 +87,7 @@
 			// are kept.
 			foreach (var mail in mailList)
 			{
-				if (curMailDic.ContainsKey(mail.MailId))
-				{
-					curMailDic[mail.MailId] = mail;
-				}
-				else
-				{
-					curMailDic.Add(mail.MailId, mail);
-				}
+				curMailDic[mail.MailId] = mail;
 			}
 		}
 
@@ -159,21 +152,9 @@
 		{
 			// Removes the id from the first channel that has it, whether the entry is null or not;
 			// an unknown id does nothing.
-			if (FriMailDic.ContainsKey(mailId))
+			if (!FriMailDic.Remove(mailId) && !GiftMailDic.Remove(mailId) && !MsgMailDic.Remove(mailId))
 			{
-				_friMailDic.Remove(mailId);
-			}
-			else if (GiftMailDic.ContainsKey(mailId))
-			{
-				_giftMailDic.Remove(mailId);
-			}
-			else if (MsgMailDic.ContainsKey(mailId))
-			{
-				_msgMailDic.Remove(mailId);
-			}
-			else if (SysMailDic.ContainsKey(mailId))
-			{
-				_sysMailDic.Remove(mailId);
+				SysMailDic.Remove(mailId);
 			}
 		}
 
